Saving the selected-system artifact can report something other than what was stored. Clearing the selection shows the headline "Artefacto en sistema guardado" above a detail saying no row is selected. A row that normalization discards is reported as "1 registro" although the file ends up without one. The list-based save has the same blind spot: it counts rows that would never be stored, so one usable row next to a discarded one is rejected. The status and the one-row limit should reflect the row that is really stored, with the file format unchanged.

The selected-system artifact domain holds one optional row, and that row goes through NormalizeArtefactoRow on both read and write. TryLoadArtefactoEnSistemaSeleccionadoDomainFile checks its result for null after normalizing and gives an empty list in that case, and the comment there says outright that a row can normalize to null. So "is there a row" is a question about the normalized value. The save side does not ask it that way, and that is the cause of what I want to fix.

In SaveArtefactoEnSistemaSeleccionado the document is built from NormalizeArtefactoRow(artefacto), but StatusDetail is chosen by testing artefacto itself. When the argument is not null and normalization returns null, the file holds no row and the status still claims one record. The status describes the request, not the result, and whoever relies on it believes an artifact is selected when the next load says otherwise.

StatusMessage has a simpler fault that needs no assumption about normalization. It is a constant, so passing null produces "Artefacto en sistema guardado" together with the detail "Sin fila seleccionada en" and the domain file name. The two halves contradict each other on every clear, including each time the list-based save receives an empty list, because that path passes null along.

SaveArtefactosEnSistemaSeleccionado has the same confusion in its count. It looks at allRows.Count before anything is normalized. Take a list of two rows where the first normalizes to null and the second is usable. Today the count is 2, so it throws InvalidOperationException and the usable row is not saved, although only one row could ever reach the file. If only rows that survive normalization are counted, the count is 1 and that row is saved. A list of two usable rows still counts 2 and still throws the same exception with the same text, before any write.

For the single-row save, I normalize once into a local inside the lock and use that local for the document, the headline and the detail. They then cannot disagree, because they all read one value. The alternative of leaving the document line alone and calling NormalizeArtefactoRow again for the status would work, but it leaves two evaluations that a later change could separate again. Keeping the call inside the lambda also means it still runs where it runs today.

The cleared case needs its own headline, and I choose "Selección de artefacto vaciada", which agrees with the existing detail about no selected row. The headline for a stored row stays exactly as it is, and so do both detail texts; only the condition that picks between them moves to the normalized row. Any code that compares the headline text after a clear would notice the new wording. That is probably nobody, since it reads as display text, but a search for the old string is worth doing.

For the list-based save I filter with List's own FindAll and then keep the existing checks on the filtered list. That keeps the order of decisions: nothing left means clear, more than one means throw, exactly one means save. I pass on the original row and not its normalized form, so the single-row save remains the one place that prepares what is written. Taking the first usable row and ignoring the rest is tempting, but it would silently drop data that the exception currently protects. A null list still fails straight away, as it does now.

Filtering means NormalizeArtefactoRow is called before the lock is taken and also for rows in a list that is then rejected. It most likely depends only on the row it receives, so this should be harmless. What I still have to check is whether it modifies that row in place; if it does, a rejected list could come back with tidied rows, which is tolerable but should be known.

The stored shape does not move. A discarded row already produces a document whose ArtefactoEnSistemaSeleccionado is null, and it still does, so saved files read back the same way. The JSON context is untouched as well, which matters because the budget session serializes through it and the electrical project file service deserializes through it. The comments do need attention: the one about a null argument should cover discarded rows too, and the overview should say that the decision is taken after normalization.

Tests should pin the reported status beside the stored result. Saving null must give the cleared headline, the no-row detail and an empty list on reload. Saving a row that normalizes to null must give exactly the same three things, where today the detail says one record. A usable row must keep its current headline and "1 registro" detail. For the list form, a discarded row beside a usable one must store the usable one in either order, a list of only discarded rows must clear, and two usable rows must throw and leave the stored row as it was.

@@ -5,7 +5,8 @@
  * property that its save fills. A save wraps its argument in a fresh ProjectFileData with only
  * that property set and passes it to WriteCurrentDomain with a status message. The selected-system
  * artifact domain differs: it holds one optional row, run through NormalizeArtefactoRow on both
- * read and write.
+ * read and write. Whether a save stores a row or clears the selection is decided on the normalized
+ * row, and the status message and detail describe that outcome.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -304,7 +305,8 @@
             var data = DomainJsonSerializer.Deserialize(bytes, ProjectFileDataJsonContext.Default.ProjectFileData);
             var row = NormalizeArtefactoRow(data?.ArtefactoEnSistemaSeleccionado);
             // For example, a stored row gives [row], while a stored null, or a row that normalizes
-            // to null, gives [].
+            // to null, gives []. The saves below apply the same rule when they decide whether there
+            // is a row to store.
             return row != null ? [row] : [];
         });
     }
@@ -312,38 +314,47 @@
     /// <summary>Legado. Preferir <see cref="SaveArtefactoEnSistemaSeleccionado"/> para nuevo código.</summary>
     public static void SaveArtefactosEnSistemaSeleccionado(List<ArtefactoSCRow> allRows)
     {
-        // An empty list clears the selection by saving null; it does not skip the write.
-        if (allRows.Count == 0)
+        // A row that normalizes to null is never stored, so it must not count towards the limit of
+        // one row. The rows kept here are the originals; the one-row save normalizes what it writes.
+        var storableRows = allRows.FindAll(row => NormalizeArtefactoRow(row) is not null);
+
+        // With no storable row the selection is cleared by saving null; the write is not skipped.
+        if (storableRows.Count == 0)
         {
             SaveArtefactoEnSistemaSeleccionado(null);
             return;
         }
 
-        // This check runs before any lock or write, so a list of two or more rows throws
+        // This check runs before any lock or write, so a list with two or more storable rows throws
         // InvalidOperationException and leaves the stored row unchanged.
-        if (allRows.Count > 1)
+        if (storableRows.Count > 1)
             throw new InvalidOperationException(
                 "SaveArtefactosEnSistemaSeleccionado espera a lo sumo una fila (sistema = padre SistemaFila).");
 
-        // Exactly one row remains here, and the one-row save handles it.
-        SaveArtefactoEnSistemaSeleccionado(allRows[0]);
+        // Exactly one storable row remains here, and the one-row save handles it.
+        SaveArtefactoEnSistemaSeleccionado(storableRows[0]);
     }
 
     /// <summary>Post-libro persiste un documento único bajo columna legacy, idempotentemente.</summary>
     public static void SaveArtefactoEnSistemaSeleccionado(ArtefactoSCRow? artefacto)
     {
-        // A null argument still writes a document with no row, so
+        // A null argument, or a row that normalizes to null, still writes a document with no row, so
         // TryLoadArtefactoEnSistemaSeleccionadoDomainFile then returns an empty list, not null.
         ProjectDataStore.WithCurrentProjectLock(() =>
         {
+            // The document and the status both use this row, so the status always describes what
+            // was stored and not what was passed in.
+            var storedRow = NormalizeArtefactoRow(artefacto);
             ProjectDataStore.WriteCurrentDomain(
                 DataStoreDomains.ArtefactosSC,
-                new ProjectFileData { ArtefactoEnSistemaSeleccionado = NormalizeArtefactoRow(artefacto) },
-                ProjectFileDataJsonContext.Default.ProjectFileData,
-                new ProjectDomainOptions
-                {
-                    StatusMessage = "Artefacto en sistema guardado",
-                    StatusDetail = artefacto is null
+                new ProjectFileData { ArtefactoEnSistemaSeleccionado = storedRow },
+                ProjectFileDataJsonContext.Default.ProjectFileData,
+                new ProjectDomainOptions
+                {
+                    StatusMessage = storedRow is null
+                        ? "Selección de artefacto vaciada"
+                        : "Artefacto en sistema guardado",
+                    StatusDetail = storedRow is null
                         ? $"Sin fila seleccionada en {DataStoreDomains.ArtefactosSC}.dat"
                         : $"1 registro en {DataStoreDomains.ArtefactosSC}.dat",
                 });
